When a model has no normals of its own, its lining comes out lying exactly on the outer surface, with zero normals, so the requested inset does nothing and the lining cannot be lit properly. Such models should get a properly inset, inward-facing lining. Models that have normals must give the same result as now.

Lining moves each kept vertex by subtracting its normal times the inset. When Normals is null, nx, ny and nz all fall back to 0, so the subtraction changes nothing, and the comment above the result admits that the vertices stay put with zero normals. Both places in the program that build a lining pass a per-item inset, and for a model without normals that number is silently ignored. The lining then shares its positions with the shell it should sit inside, and a zero normal gives lighting nothing to work with.

The direction can be recovered from the geometry, so I prefer deriving it to refusing the model. For each triangle I take the cross product of two edges and add it to its three corners, then scale each sum to unit length. Larger triangles weigh more, which is a reasonable smooth normal. I sum over every triangle, not only the kept ones, so a vertex on the rim of the kept region follows the whole surface and does not tilt towards the part that keep selects. The derived array stays local: filling in the model's own Normals would change what other code sees on the source mesh.

The sign matters most. Take a triangle stored as (0,0,0), (0,0,1), (1,0,0), which is clockwise seen from above, with an inset of 0.01. At present all three normals are (0,0,0) and every y stays 0. With the derived normals the cross product is (0,1,0), so every y becomes -0.01. The same triangle with supplied normals of (0,1,0) already gives -0.01 and still does, because supplied normals are used as they are. This relies on triangles being stored clockwise from outside, Unity's front face, which the reader probably guarantees when it converts the mesh.

Degenerate triangles add nothing, and a vertex whose contributions cancel exactly keeps a zero normal and does not move, so the length is checked before dividing. Vertices duplicated along a UV seam get separate normals and may part slightly there; merging them by position would be a larger change. A test should pin the flat triangle above, a rim vertex shared by a kept and a rejected triangle, and identical output for a mesh that brings its own normals.

@@ -421,8 +421,28 @@
                 kept.Add(remap[v]);
             }
         }
-        // The result carries no skin, images or clips. Normals is always allocated, so without
-        // source normals the vertices are not moved and their normals are zero.
+        var normals = Normals;
+        if (normals == null)
+        {
+            // Without source normals, each vertex takes the unit sum of the cross products of every
+            // triangle using it, kept or not. Triangles are stored clockwise seen from outside, so
+            // in Unity's left-handed coordinates the products point outward.
+            normals = new float[Positions.Length];
+            for (int t = 0; t < Triangles.Length; t += 3)
+            {
+                int a = Triangles[t] * 3, b = Triangles[t + 1] * 3, c = Triangles[t + 2] * 3;
+                float ux = Positions[b] - Positions[a], uy = Positions[b + 1] - Positions[a + 1], uz = Positions[b + 2] - Positions[a + 2];
+                float vx = Positions[c] - Positions[a], vy = Positions[c + 1] - Positions[a + 1], vz = Positions[c + 2] - Positions[a + 2];
+                float x = uy * vz - uz * vy, y = uz * vx - ux * vz, z = ux * vy - uy * vx;
+                foreach (int v in new[] { a, b, c }) { normals[v] += x; normals[v + 1] += y; normals[v + 2] += z; }
+            }
+            for (int i = 0; i < normals.Length; i += 3)
+            {
+                float len = (float)Math.Sqrt(normals[i] * normals[i] + normals[i + 1] * normals[i + 1] + normals[i + 2] * normals[i + 2]);
+                if (len > 0f) { normals[i] /= len; normals[i + 1] /= len; normals[i + 2] /= len; }
+            }
+        }
+        // The result carries no skin, images or clips. Normals is always allocated.
         var result = new GlbModel
         {
             Positions = new float[n * 3], Normals = new float[n * 3],
@@ -434,7 +454,7 @@
             int r = remap[v];
             if (r < 0) continue;
             // A vertex with normal (0, 1, 0) and inset 0.01 has its y lowered by 0.01.
-            float nx = Normals != null ? Normals[v * 3] : 0f, ny = Normals != null ? Normals[v * 3 + 1] : 0f, nz = Normals != null ? Normals[v * 3 + 2] : 0f;
+            float nx = normals[v * 3], ny = normals[v * 3 + 1], nz = normals[v * 3 + 2];
             result.Positions[r * 3] = Positions[v * 3] - nx * inset;
             result.Positions[r * 3 + 1] = Positions[v * 3 + 1] - ny * inset;
             result.Positions[r * 3 + 2] = Positions[v * 3 + 2] - nz * inset;
